ValueTween only blends a fixed set of types: int, float, long, char, string, Color and the Drawing point, size and rectangle types. For any other T, Apply writes default(T) on every frame. A tween over a double opacity, a byte alpha, a decimal amount, a TimeSpan or a DateTime therefore pins the member at zero for the whole tween, and a bool or enum tween is stuck at false or the first value. The tween should blend the other common numeric types and the time types properly. Any type it cannot blend should move from the start value to the end value when the tween finishes, not collapse to default(T).

Apply first checks a feature flag. It then declares `object value = default(T)` and runs through a chain of typeof(T) comparisons. Each branch unboxes fromValue and toValue to one concrete type and calls the matching Interpolate overload, and the result goes to SetValue. The chain covers int, float, long, Point, Rectangle, Size, PointF, RectangleF, SizeF, char, string and Color. A T outside that list falls through every branch, so the boxed default(T) is written to the member. The comment above the declaration says so plainly.

That fall-through is what breaks many ordinary tweens. ValueTween<double>("Opacity", 0.0, 1.0) is a natural thing to write. Under the present lines, Apply(0.25f) writes 0.0, and so does every other frame. ValueTween<byte>("Alpha", 0, 255) writes 0 throughout. ValueTween<bool> writes false, and an enum tween writes the enum's zero value, whatever the start and end were. None of this throws, so the tween looks as if it runs but the member never reaches its end value. Only Stop writes something else, and that is the value Start saved.

I want two things. The first is real blending for the types a caller is likely to tween: double, decimal, the remaining integral types (byte, sbyte, short, ushort, uint, ulong), DateTime and TimeSpan. The second is a sane rule for everything else. For bool, enums and arbitrary reference types there is no meaningful halfway value. The least surprising behaviour is to hold the start value and switch to the end value once the progress reaches 1. The member then ends where the caller asked, and a tween that is interrupted early leaves the start value rather than a zero.

Adding more Interpolate overloads is one option, since the existing branches already call overloads of that name. But those overloads are not declared in these lines and probably live on ScalarTween or a partial part of this class. Adding same-named overloads here could collide with them or quietly change which overload the existing branches bind to. So I add small private static helpers with their own names next to GetValue and SetValue. They touch nothing the current branches resolve to.

For the integral types I do the arithmetic in decimal rather than double. Decimal holds every long and ulong exactly, and it holds DateTime and TimeSpan tick counts. Doubles lose precision above 2^53, so a double ulong tween could land off by a few units even at a = 1. The integral helper takes from, to and a, plus the target type's minimum and maximum. It computes from + (to − from) × a in decimal, rounds to the nearest whole number with MidpointRounding.AwayFromZero, and clamps to [min, max]. The caller's explicit cast back to byte, ushort and so on then cannot overflow.

The clamp matters because easing curves with overshoot can pass a slightly outside 0..1. Take ValueTween<byte> from 0 to 255. At a = 0.5 the helper computes 127.5, which rounds to 128. Today the same call writes 0. At a = 1.2 it computes 306 and clamps to 255, where an unchecked cast would have thrown. DateTime and TimeSpan reuse the same helper on their Ticks, clamped to their own MinValue/MaxValue ticks. DateTime keeps the start value's Kind, so a UTC tween stays UTC.

Double and decimal are not clamped. They compute from + (to − from) × a directly, so overshoot extrapolates past the end value. That is what a continuous quantity under an overshooting ease should do, and there is no type range to protect within reason. The decimal branch reuses the decimal helper that the integral one builds on, so there is one formula for both.

For the step rule I add a final else to the chain. It picks toValue when a >= 1f and fromValue otherwise, and passes the stored object through as it is. Because every path through the chain now assigns value, the declaration no longer needs the default(T) initialiser. I drop it, so the compiler's definite-assignment check guards against a future branch forgetting to assign. The step path does not unbox, so it does not throw when the stored object's type differs from T. It writes whatever the caller stored, and the reflection setter will complain if that object does not fit the member. The doc comment on fromValue currently says Apply's casts throw unless the value is exactly T. That now holds only for the blended types, so I reword it.

The class-level comment also says Apply "picks an Interpolate overload by T and writes the result". That no longer covers the new branches or the step rule, so I extend it to mention both. The Stop sentence after it stays as it is, because Stop is untouched.

Several things keep their current behaviour. The feature-flag check still returns before anything is written. The existing twelve branches are untouched, with the same casts and the same overload calls. Start, Stop, GetValue, SetValue and the MemberAccessor are unchanged. Callers of the constructor, PropertyName, SetPropertyName and the public fromValue/toValue fields see the same signatures. The only visible differences are for T types that used to produce default(T).

There are edge cases to cover. The conversion (decimal)a throws OverflowException for NaN or infinity, and for floats beyond decimal's range. A NaN progress already produces nonsense in the float branch, and this path makes the failure loud rather than writing garbage ticks. I accept that and will note it in the tests. The conversion of a float to decimal keeps about seven significant digits, so (decimal)0.5f is exactly 0.5 and (decimal)1.2f is 1.2. At a = 1 the integral result is exactly `to`, so byte, ulong and tick tweens finish precisely on their end value. Enum tweens now step rather than blend. Blending through the underlying integer could pass through undefined members, which would be worse than a clean switch at the end.

Tests should pin several cases. ValueTween<double>(…, 0.0, 1.0) should write 0.25 at a = 0.25f. ValueTween<byte>(…, 0, 255) should write 128 at 0.5f, and 255 at both 1f and 1.2f. ValueTween<sbyte> from −100 to 100 at a = −0.5f should clamp to −128. ValueTween<ulong> from 0 to ulong.MaxValue at 1f should write exactly ulong.MaxValue. A DateTime tween with Kind Utc should write a Utc value halfway between the two instants at 0.5f. ValueTween<bool>(…, false, true) should write false at 0.99f and true at 1f. An enum tween should write its start member until 1f. One regression case should confirm that an int tween still goes through the existing Interpolate(int, int, float) path unchanged.

Finally, I need to check that no existing ValueTween<T> user relied on default(T) being written for an unsupported T. That seems very unlikely, since the result was always a member stuck at zero. Nothing else in the program should need to change, because every new name is private to this class.

@@ -2,7 +2,8 @@
  * Tweens one named member of Sprite between two boxed values of type T, reading and writing that
  * member by reflection through the nested MemberAccessor. The constructor calls SetPropertyName,
  * which stores the name and builds an accessor for it. Start saves the member's present value.
- * Apply picks an Interpolate overload by T and writes the result. Stop writes the saved value
+ * Apply picks an interpolation by T and writes the result; a T it cannot blend holds the start
+ * value and switches to the end value once the progress reaches 1. Stop writes the saved value
  * back, so without a prior Start it writes default(T).
  */
 namespace GenericTweens
@@ -19,8 +20,9 @@
 	{
 		private string propertyName;
 		/// <summary>
-		/// Held as object, so Apply's unboxing casts throw InvalidCastException unless the stored
-		/// value is exactly of type T.
+		/// Held as object, so for every type Apply blends, its unboxing casts throw
+		/// InvalidCastException unless the stored value is exactly of type T. A type that Apply only
+		/// steps is written as the stored object unchanged.
 		/// </summary>
 		public object fromValue;
 		public object toValue;
@@ -58,9 +60,9 @@
 				return;
 			}
 
-			// Stays the boxed default(T) when T matches none of the branches below, and that
-			// default is then written to the member.
-			object value = default(T);
+			// Every branch assigns; a T that none of the blending branches covers steps from
+			// fromValue to toValue at the end of the tween.
+			object value;
 
 			if (typeof(T) == typeof(int))
 			{
@@ -110,6 +112,53 @@
 			{
 				value = Interpolate((Color)fromValue, (Color)toValue, a);
 			}
+			else if (typeof(T) == typeof(double))
+			{
+				value = InterpolateDouble((double)fromValue, (double)toValue, a);
+			}
+			else if (typeof(T) == typeof(decimal))
+			{
+				value = InterpolateDecimal((decimal)fromValue, (decimal)toValue, a);
+			}
+			else if (typeof(T) == typeof(byte))
+			{
+				value = (byte)InterpolateIntegral((byte)fromValue, (byte)toValue, a, byte.MinValue, byte.MaxValue);
+			}
+			else if (typeof(T) == typeof(sbyte))
+			{
+				value = (sbyte)InterpolateIntegral((sbyte)fromValue, (sbyte)toValue, a, sbyte.MinValue, sbyte.MaxValue);
+			}
+			else if (typeof(T) == typeof(short))
+			{
+				value = (short)InterpolateIntegral((short)fromValue, (short)toValue, a, short.MinValue, short.MaxValue);
+			}
+			else if (typeof(T) == typeof(ushort))
+			{
+				value = (ushort)InterpolateIntegral((ushort)fromValue, (ushort)toValue, a, ushort.MinValue, ushort.MaxValue);
+			}
+			else if (typeof(T) == typeof(uint))
+			{
+				value = (uint)InterpolateIntegral((uint)fromValue, (uint)toValue, a, uint.MinValue, uint.MaxValue);
+			}
+			else if (typeof(T) == typeof(ulong))
+			{
+				value = (ulong)InterpolateIntegral((ulong)fromValue, (ulong)toValue, a, ulong.MinValue, ulong.MaxValue);
+			}
+			else if (typeof(T) == typeof(DateTime))
+			{
+				DateTime start = (DateTime)fromValue;
+				long ticks = (long)InterpolateIntegral(start.Ticks, ((DateTime)toValue).Ticks, a, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks);
+				value = new DateTime(ticks, start.Kind);
+			}
+			else if (typeof(T) == typeof(TimeSpan))
+			{
+				long ticks = (long)InterpolateIntegral(((TimeSpan)fromValue).Ticks, ((TimeSpan)toValue).Ticks, a, TimeSpan.MinValue.Ticks, TimeSpan.MaxValue.Ticks);
+				value = new TimeSpan(ticks);
+			}
+			else
+			{
+				value = Step(fromValue, toValue, a);
+			}
 
 			SetValue(value);
 		}
@@ -122,6 +171,58 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void SetValue(object a) => accessor.WriteMember(Sprite, a);
+
+		/// <summary>
+		/// Linear blend of two doubles; a outside 0..1 extrapolates, as overshooting easings expect.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double InterpolateDouble(double from, double to, float a)
+		{
+			return from + (to - from) * a;
+		}
+
+		/// <summary>
+		/// Linear blend of two decimals; a outside 0..1 extrapolates. A NaN or infinite a throws
+		/// OverflowException from the conversion to decimal.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal InterpolateDecimal(decimal from, decimal to, float a)
+		{
+			return from + (to - from) * (decimal)a;
+		}
+
+		/// <summary>
+		/// Blends whole numbers in decimal, so every integral type up to ulong and every tick count
+		/// keeps full precision. The result is rounded to the nearest whole number, halves away from
+		/// zero, and clamped to [min, max] so that overshoot cannot overflow the target type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal InterpolateIntegral(decimal from, decimal to, float a, decimal min, decimal max)
+		{
+			decimal result = Math.Round(InterpolateDecimal(from, to, a), MidpointRounding.AwayFromZero);
+
+			if (result < min)
+			{
+				return min;
+			}
+
+			if (result > max)
+			{
+				return max;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// For types with no meaningful halfway value (bool, enums, other structs and references):
+		/// the start value until a reaches 1, the end value from then on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object Step(object from, object to, float a)
+		{
+			return a >= 1f ? to : from;
+		}
 
 		protected partial class MemberAccessor<U>
 		{
